Project file listings can be limited by creation and last-modified dates, but only with absolute timestamps. A caller who wants "files modified in the last 24 hours" has to compute the start by hand, and a parameters object reused for polling keeps sending the old start until someone updates it. Let callers give a length of time for either date instead. It should count back from the matching end date if there is one, otherwise from the current time. An explicit start date must still win, and requests that don't use this must stay as they are.

The date filters are four plain `DateTimeOffset?` values, and `UrlParamMapping` copies each one into the dictionary as it stands. The class therefore only understands fixed points in time. "Recently changed" is a natural question to ask of a file listing, yet today the caller has to turn it into a timestamp before setting `lastModifiedStart`, and nothing here remembers that the timestamp was meant to be relative.

That matters most when one parameters object lives longer than one call. `RetrieveProjectFilesAsync` takes the object and passes its `UrlParamMapping` to `UrlBuilder.BuildWithParameters`, so a polling caller can reasonably keep a single instance. With a start computed once, the window grows with every poll. The mapping is an expression-bodied property that creates a new dictionary per read, so it is the right moment to work out a relative start: each request gets a fresh value without the caller doing anything.

I add two nullable `TimeSpan` properties, `createdWithin` and `lastModifiedWithin`, and resolve them into the existing `createdStart` and `lastModifiedStart` entries. I don't give them keys of their own, because the keys in this dictionary become query parameters and I have no reason to think the server knows such names. Sending the computed date under the existing key needs nothing new from the server. The value is still a `DateTimeOffset`, so whatever formatting the URL builder applies to an explicit start probably applies equally to a computed one.

The alternative is to have the new properties write into `createdStart` when they are assigned. That fixes the time at assignment, which brings back the stale window, and it makes the result depend on the order in an object initializer. Resolving at read time avoids both, and leaves `createdStart` itself reporting only what the caller put there.

Precedence needs a clear rule. If the start is set, it is returned untouched and the length of time is ignored, so an explicit date is never overridden. If only the length is set, it is subtracted from the matching end, or from `DateTimeOffset.UtcNow` when there is no end. Counting from the end makes "the week before the first of April" expressible; counting from now regardless would often put the start after the end. If neither is set the result is null, which is exactly what the entry holds now.

Take `lastModifiedWithin` of 24 hours with no other dates, read at 2024-05-10 12:00 UTC. Today there is no way to say this, and with `lastModifiedStart` unset its entry is null. Under the new lines the entry is 2024-05-09 12:00 UTC, and a read one hour later gives 13:00. Now take `createdEnd` of 2024-04-01 00:00 +02:00 with `createdWithin` of seven days: the `createdStart` entry becomes 2024-03-25 00:00 +02:00, keeping the offset of the end, while `createdEnd` is passed through as before.

Some inputs are odd but I leave them alone. A negative length gives a start later than the end, which a caller can already produce with two explicit dates. A length reaching back before the earliest representable date makes the subtraction throw `ArgumentOutOfRangeException` when the mapping is read; that is a programming error, and I say so in the comment. The current time comes from the client's clock, so a badly set machine shifts the window. The opening comment also needs mending, since it ties options to keys and says an unset one appears as null.

Tests should pin that an explicit start wins over a length, that a length with an end gives the exact difference, and that with neither the start entries are present and null. For the open-ended case, the computed start should fall between the times taken just before and just after the read, less the length. One more check should confirm that neither new property name appears as a key.

@@ -1,7 +1,9 @@
 /*
  * Query options for listing project files, which UrlParamMapping flattens into a dictionary keyed
  * by the property names via nameof. Every property is nullable, so an option that isn't set
- * appears in the mapping with a null value rather than being left out.
+ * appears in the mapping with a null value rather than being left out. The exceptions are
+ * createdWithin and lastModifiedWithin, which have no key of their own: they only supply the
+ * value of createdStart and lastModifiedStart when those are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         public DateTimeOffset? lastModifiedStart { get; set; }
         public DateTimeOffset? lastModifiedEnd { get; set; }
 
+        /// <summary>
+        /// Limits the listing to files created within this length of time, counted back from
+        /// createdEnd, or from the current time when createdEnd is not set. Ignored when
+        /// createdStart is set. Never sent under its own name.
+        /// </summary>
+        public TimeSpan? createdWithin { get; set; }
+
+        /// <summary>
+        /// Limits the listing to files last modified within this length of time, counted back from
+        /// lastModifiedEnd, or from the current time when lastModifiedEnd is not set. Ignored when
+        /// lastModifiedStart is set. Never sent under its own name.
+        /// </summary>
+        public TimeSpan? lastModifiedWithin { get; set; }
+
         public string fields { get; set; }
         public int? page { get; set; }
         public int? pageSize { get; set; }
@@ -42,7 +58,9 @@
         /// persist. languageCodes is pre-joined, so ["en","de"] becomes "en&amp;languageCodes=de",
         /// and null gives an empty string rather than null. An empty collection also gives an empty
         /// string. Adding an entry whose key already exists would make the initializer throw
-        /// ArgumentException on every read.
+        /// ArgumentException on every read. A start date that comes from createdWithin or
+        /// lastModifiedWithin is worked out anew on each read, so a reused instance keeps a
+        /// moving window.
         /// </summary>
         public Dictionary<string, object> UrlParamMapping => new Dictionary<string, object>()
         {
@@ -54,9 +72,9 @@
             {nameof(status), status},
             {nameof(showPermissions), showPermissions},
             {nameof(name), name},
-            {nameof(createdStart), createdStart},
+            {nameof(createdStart), ResolveStart(createdStart, createdEnd, createdWithin)},
             {nameof(createdEnd), createdEnd},
-            {nameof(lastModifiedStart), lastModifiedStart},
+            {nameof(lastModifiedStart), ResolveStart(lastModifiedStart, lastModifiedEnd, lastModifiedWithin)},
             {nameof(lastModifiedEnd), lastModifiedEnd},
             {nameof(fields), fields},
             {nameof(page), page},
@@ -65,5 +83,20 @@
             {nameof(sortOrder), sortOrder},
             {nameof(fileIds) , fileIds}
         };
+
+        /// <summary>
+        /// An explicit start always wins. Without a start or a length of time the result is null.
+        /// A length reaching back before the earliest DateTimeOffset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset? ResolveStart(DateTimeOffset? start, DateTimeOffset? end, TimeSpan? within)
+        {
+            if (start.HasValue || !within.HasValue)
+            {
+                return start;
+            }
+
+            return (end ?? DateTimeOffset.UtcNow) - within.Value;
+        }
     }
 }
